Enemies hit by one of this spell's falling effects are pushed away from wherever the caster happens to stand at the moment of the hit, not away from the effect that struck them. An enemy on the near or inner side of an impact can be shoved through its centre, and a caster who walks past the area during the fall flips the push. Each hit should send the enemy horizontally outward from the impact that caught it, with a sensible direction when the enemy is right at the centre. Damage, hit range, forces and timing must stay as they are.

Each drop builds an anchor above and in front of the caster, hands it to the effect manager, and 2.2 seconds later searches for enemies within 3 of the effect's transform. So the question of who gets hit is answered relative to the effect. The question of which way they fly is answered differently: hitDirection is the normalized vector from Owner.HKTransform.position to the target, read inside the loop at the moment of the hit. Those two reference points are unrelated, and that mismatch is the cause of the problem.

The anchor sits 20 forward of the caster plus a random offset of up to 7 on each horizontal axis, so the impact is always well away from the caster. Seen from that distance, all enemies around one impact get almost the same direction, whichever side of it they stand on. An enemy on the near side is pushed across the centre of the very thing that hit it. The caster also keeps moving during those 2.2 seconds, so the push depends on where it has wandered since the drop was aimed.

Take a caster at (0, 0, 0) facing along z with a random offset of (5, 0, 0). The anchor is at (5, 19.3, 20), and I assume the effect's horizontal position matches it. An enemy at (4, 0, 20) is one unit to the left of the impact. Today its hitDirection is (4, 0, 20) normalized, about (0.196, 0, 0.981), which is forward and slightly towards the impact. If the caster has meanwhile run to (0, 0, 30), the same enemy gets about (0.371, 0, -0.928), a reversal on z with nothing about the hit itself having changed. With the direction taken from the impact, both cases give (-1, 0, 0), straight out from the centre.

The obvious fix is to swap Owner.HKTransform.position for the effect's position in that one expression, but that is not enough. The anchor is placed 19.3 up from the caster, and the effect object probably sits near that height. In the example above the raw difference would be (-1, -19.3, 0), which normalizes to something pointing almost straight down. So the vertical part has to go before normalizing. With it gone, the height at which the effect object ends up no longer matters to the push.

Flattening has a consequence of its own: an enemy standing above or below the caster currently gets a hitDirection with some vertical component, and it will now always get a horizontal one. I think that is right for something that knocks enemies outward along the ground, and on level ground the y component is already zero. Any upward lift presumably comes from how hitForce is applied elsewhere, which still has to be checked, but that value stays at 10, as does hitBackForce.

The remaining edge case is an enemy at the centre. Once the height is dropped, its offset can be zero or so small that the direction is noise, and normalizing a zero vector in Unity gives zero, meaning no push direction at all. I treat anything closer than 0.1 horizontally as centred and use a fallback. Against a search radius of 3 that is a tiny zone, so it does not disturb ordinary hits.

For the fallback I considered the caster's position at hit time, but that brings back the dependency on where the caster has walked. Instead I record the horizontal direction from the caster to the anchor when the drop is created, while both positions are fresh. For the example that is (5, 0, 20) normalized, about (0.243, 0, 0.970). An enemy at (5, 0, 20.05) is only 0.05 from the centre, so it takes this value, and the present code gives it about (0.242, 0, 0.970) if the caster has not moved. Centred enemies therefore keep essentially the push they have now, and it holds steady if the caster moves. With an upright caster the anchor is at least 13 ahead of it, so this vector cannot collapse to zero.

I read the effect's position once per damage check, before the search, rather than once per target. The search already relies on the same transform, so this adds no new dependency, and every enemy caught by one drop is pushed from one shared point even if handling an earlier hit has side effects. Two small private helpers hold the flattening and the choice between outward and fallback, since flattening is needed both when the drop is created and when it lands.

Nothing changes for whoever creates the spell: HKSpellFactory constructs it with the spell data and the sprite, and that constructor keeps its signature. The comment beside hitDirection describes the caster-to-target direction and would become false, so it needs rewriting, and the summary at the top should say how the knockback works. The visible difference in play is the direction of the push only.

A test should pin the direction choice with plain vectors: an enemy to the left of the impact goes left, one on the near side comes back towards the caster, and a large height difference leaves y at zero. It should also cover an enemy exactly on the centre, which takes the recorded direction, and one exactly 0.5 away, which does not. A scene check with the caster walking past the impact area before the 2.2 seconds are up would confirm that its movement no longer turns the push around.

@@ -2,7 +2,8 @@
  * At the attack key frame, drops fifteen effects 0.2 s apart in front of the caster and damages
  * enemies within 3 of each effect 2.2 s after it spawns. Each drop makes its own anchor object,
  * which is destroyed after its damage check. The caster's transform is read per drop, so later
- * drops follow its movement and facing.
+ * drops follow its movement and facing. Knockback is horizontal and points outward from the effect
+ * that hit the target, wherever the caster has moved to by then.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class HKSpell_7012 : HKSpellDataL
 {
     private float warningTime = 1f;
+    // Targets closer than this to the impact centre, measured horizontally, have no usable outward
+    // direction.
+    private const float minKnockbackOffset = 0.1f;
     private List<GameObject> targetGos = new List<GameObject>();
     public HKSpell_7012(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
@@ -41,6 +45,9 @@
             // Anchor point: 19.3 up and 20 forward from the caster, plus a random offset of up to
             // 7 on x and z rotated into the caster's frame.
             targetGo.transform.position = Owner.HKTransform.position + Owner.HKTransform.up * 19.3f + Owner.HKTransform.forward * 20 + Owner.HKTransform.rotation * offV;
+            // Horizontal direction from the caster to this drop, taken now because the caster may
+            // move before the damage check. Used for targets at the impact centre.
+            Vector3 dropDirection = FlattenToGround(targetGo.transform.position - Owner.HKTransform.position).normalized;
 
             GameObject effectGo = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectData, targetGo);
             vp_Timer.In(0f, delegate
@@ -48,6 +55,9 @@
 
                 vp_Timer.In(2.2f, delegate ()
                 {
+                    // One impact point for all targets of this drop, the same centre the search uses.
+                    Vector3 impactPosition = effectGo.transform.position;
+
                     //伤害判定
                     List<HKSpriteL> targets = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(effectGo.transform, 3f, 180f, owner: Owner, powerOwner: HKSpriteDefine.HKSpritePower.Enemy);
                     if (targets != null)
@@ -65,9 +75,9 @@
                                 hitBackForce = 10
                             };
                             _params.shakeScreenParams = new Vector4(0.012f, 0.012f, 0.012f, 0.012f);
-                            // The knockback direction points from the caster to each target, with
+                            // The knockback direction points from the impact to each target, with
                             // hitForce and hitBackForce both set to 10.
-                            _params.hitDirection = (target.HKTransform.position - Owner.HKTransform.position).normalized;
+                            _params.hitDirection = GetKnockbackDirection(impactPosition, target.HKTransform.position, dropDirection);
                             CallInjuredFunction(_params);
                         }
                     }
@@ -81,6 +91,25 @@
         }, 15, 0.2f);
     }
 
+    // Horizontal unit vector pushing a target away from the impact. A target at the impact centre
+    // gets centreDirection instead.
+    private Vector3 GetKnockbackDirection(Vector3 impactPosition, Vector3 targetPosition, Vector3 centreDirection)
+    {
+        // The effect can be far above the target, so the height difference must not count.
+        Vector3 outward = FlattenToGround(targetPosition - impactPosition);
+        if (outward.sqrMagnitude < minKnockbackOffset * minKnockbackOffset)
+        {
+            return centreDirection;
+        }
+        return outward.normalized;
+    }
+
+    // Drops the vertical part of a vector.
+    private Vector3 FlattenToGround(Vector3 vector)
+    {
+        return new Vector3(vector.x, 0f, vector.z);
+    }
+
     //技能结束
     public override void SpellEnd()
     {
